Completion items whose text contains a plus sign cannot be written in the language database. Every '+' in an item's text is taken as the joining operator, so it disappears from the text offered to the user and a space takes its place. Authors of the language data need a way to write a real plus sign. A plus preceded by a backslash (\+) should appear as a plain '+', with the backslash gone, whether or not the same item also joins pieces with '+'. Item text without that sequence must come out exactly as it does today.

The item text of each completion entry goes through one decision today. HasConcatenationOperator looks for the first '+' with IndexOf and returns true if there is one anywhere. If it is true, PerformConcatenation rebuilds the text; otherwise the text is copied as stored. So the character '+' has exactly one meaning in this column, and no spelling lets an author say that a plus is part of the text itself. That is the gap I want to close.

The loss is silent. For a stored value of A+B the check is true, the text is split into A and B, and the user is offered "A B". That is right when the author means a join, and wrong when the author means a sum. Trying the obvious escape does not help: for A\+B, the loop collects A and the backslash, meets the '+', flushes, and then collects B. The result is "A\ B", which loses the plus and leaves a stray backslash behind.

I choose a backslash directly before the plus as the escape. Doubling the plus is the other natural candidate, but the comment on PerformConcatenation already gives "A++B" a defined result, "A  B" with two spaces, and I do not want to alter what existing rows produce. Treating a plus without surrounding spaces as literal has the same flaw, because A+B without spaces is joined today. A backslash and plus together give a result nobody is likely to want now, so that sequence is the safest one to take over. Whether the shipped database already holds it still has to be checked, but I expect it does not.

The first thing to change is the question HasConcatenationOperator answers. It has to become true only for a '+' that really joins, so it walks the text, steps over each escaped plus as a unit, and returns true at the first bare one. For A\+B it now answers false, while for A + B it still answers true. The test for an escape sits in one small helper, IsEscapedPlusAt, since the joining loop needs the same answer, and the two must never disagree about which plus is which.

That leaves text that holds escapes but no join. It must not go through the rebuild, because the rebuild trims, and plain item text keeps its spacing today. So BuildItemText makes the choice: joined text goes to PerformConcatenation, and everything else gets a simple replacement of the escape by '+'. With no escape present the replacement finds nothing, so plain text comes out equal to what is stored. A\+B becomes "A+B", and A \+ B becomes "A + B" with its spaces intact.

Text that mixes both needs care inside the loop. I cannot unescape the whole string beforehand, because the literal plus would then look like an operator, and unescaping afterwards leaves the loop splitting at the escaped plus. The loop therefore recognises the escape itself, moves the index onto the plus, and treats that character as ordinary text. For FX \+ FY + FZ the present lines give "FX \ FY FZ"; the new ones collect FX + FY as the first piece and FZ as the second, giving "FX + FY FZ".

The end of the text is the place where this can easily go wrong. The last piece is flushed only when the index equals Length - 1 in the second branch, so skipping a character carelessly loses the final piece. Advancing the index before that comparison avoids it: in A + B\+ the index lands on the final plus, the second branch appends it and flushes, and the result is "A B+". Today the same value gives "A B\". An unescaped trailing plus still takes the first branch as before.

A backslash anywhere else stays an ordinary character, so I need no escape for the backslash. An author who wants a piece to end in a backslash before a join can put a space between them: A\ + B is still split at the plus, and the piece is trimmed to A\. Two backslashes before a plus read as one literal backslash followed by an escaped plus, and both the replacement and the loop treat them that way because both scan from the left.

I keep the escape limited to the item text. The description and the auto-complete pre and post texts next to it are copied straight from the row, where a plus already survives, so giving the backslash a meaning there would only change data that works. The public entry point keeps its signature too: StdFileDataManager calls Read with the path to StdFileLanguageDb.s3db and itself, and that call goes on as it is.

A test should pin the old results first: plain text unchanged, "A + B" giving "A B", and "A++B" giving two spaces. Then it should cover an escape alone, an escape with spaces around it, an escape mixed with a join, and an escape as the very last characters after a join. Since the helpers are private, such a test probably has to go through Read with a small database and look at the resulting completion items.

@@ -35,6 +35,10 @@
         /// ReadFromLanguageDb.
         /// </summary>
         private readonly String m_dataFilename;
+        /// <summary>
+        /// Spelling of a literal '+' in completion item text; a bare '+' joins two pieces.
+        /// </summary>
+        private const String EscapedPlus = @"\+";
 
         private StdFileLanguageDbReader(String dataFilename, StdFileDataManager dataManager)
         {
@@ -202,11 +206,11 @@
 
                     foreach (var intellisenseListItemRow in intellisenseDetailsRow.GetCompletionListDetailsRows())
                     {
-                        // Item text that contains '+' is rebuilt by PerformConcatenation; all
-                        // other item text is copied unchanged.
+                        // BuildItemText joins the pieces of item text that uses '+' and turns each
+                        // escaped '+' into a plain one; all other item text is copied unchanged.
                         var completionListItem = new StdFileIntellisenseInfo.CompletionListItem
                         {
-                            ItemText = HasConcatenationOperator(intellisenseListItemRow.ItemText) ? PerformConcatenation(intellisenseListItemRow.ItemText) : intellisenseListItemRow.ItemText,
+                            ItemText = BuildItemText(intellisenseListItemRow.ItemText),
                             ItemDesc = intellisenseListItemRow.ItemDescription,
                             AutoCompletePreText = intellisenseListItemRow.AutoCompletePreText,
                             AutoCompletePostText = intellisenseListItemRow.AutoCompletePostText,
@@ -331,19 +335,45 @@
         }
 
         /// <summary>
-        /// True when the text holds at least one '+'; plain items skip the rebuild.
+        /// Gives the text offered for a completion item. Text with a joining '+' is rebuilt from
+        /// its pieces; any other text keeps its spacing and only has its escaped '+' unescaped.
+        /// </summary>
+        private static String BuildItemText(String itemText)
+        {
+            return HasConcatenationOperator(itemText) ? PerformConcatenation(itemText) : itemText.Replace(EscapedPlus, "+");
+        }
+
+        /// <summary>
+        /// True when an escaped '+' starts at the given index.
+        /// </summary>
+        private static bool IsEscapedPlusAt(String itemText, Int32 index)
+        {
+            return String.CompareOrdinal(itemText, index, EscapedPlus, 0, EscapedPlus.Length) == 0;
+        }
+
+        /// <summary>
+        /// True when the text holds at least one '+' that is not escaped; other items skip the
+        /// rebuild.
         /// </summary>
         private static bool HasConcatenationOperator(String itemText)
         {
-            var op = itemText.IndexOf('+');
-            return op != -1;
-        }
-
-        /// <summary>
-        /// Splits the text on '+', trims each piece and rejoins the pieces with single spaces.
+            for (var i = 0; i < itemText.Length; i++)
+            {
+                // An escaped '+' is stepped over as a whole.
+                if (IsEscapedPlusAt(itemText, i))
+                    i++;
+                else if (itemText[i] == '+')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the text on bare '+', trims each piece and rejoins the pieces with single spaces.
         /// Trace for "A + B": 'A' and ' ' are collected, '+' flushes " A", ' ' is collected, the
         /// last char 'B' is appended and flushes, giving " A B", which is trimmed to "A B".
         /// Consecutive '+' flush an empty piece, so "A++B" gives "A  B" with two spaces.
+        /// An escaped '+' is collected as a plain '+', so "A\+B + C" gives "A+B C".
         /// </summary>
         private static String PerformConcatenation(String itemText)
         {
@@ -353,12 +383,21 @@
             for (var i = 0; i < itemText.Length; i++)
             {
                 var ch = itemText[i];
-                if (ch == '+')
+                var isEscapedPlus = IsEscapedPlusAt(itemText, i);
+                if (isEscapedPlus)
+                {
+                    // Move onto the '+' itself: the backslash is dropped, and the end-of-text
+                    // check below still recognises the last character.
+                    i++;
+                    ch = itemText[i];
+                }
+
+                if (ch == '+' && !isEscapedPlus)
                     concatenate = true;
                 else if (i == itemText.Length - 1)
                 {
                     // The last character is added before the flush so the final piece is kept; a
-                    // trailing '+' has already flushed through the first branch.
+                    // trailing bare '+' has already flushed through the first branch.
                     currentString += ch.ToString();
                     concatenate = true;
                 }
